Loading the embedded schema takes three private steps that pass one result along as a return value, a success flag and out parameters, although the flag only repeats whether the schema is null. Simplify this so the lookup reads straight through, with a schema or null as its only result. Exact-name matching, the null outcomes and stream disposal must stay as they are.

GetSchemaFromEmbededResources does no work of its own today. It declares a null local, calls TryFindSchemaInDLL, returns the local if that reports true and null otherwise. TryFindSchemaInDLL in turn sets its out parameter to null, lets GetSchemaFromDll fill it through another out parameter, breaks from the loop, and then derives its bool from whether foundSchema is null. The flag therefore says nothing the schema reference does not already say, and the first method turns it straight back into that same reference.

I want one method that finds the resource and one that reads it, both returning IECSchema. The search moves into GetSchemaFromEmbededResources, which keeps its name and signature, so whatever calls it is unaffected. On a match it returns whatever GetSchemaFromDll returns; after the loop it returns null. GetSchemaFromDll keeps its two using blocks and returns the Deserialize result from inside them. All three methods are private, so dropping TryFindSchemaInDLL and changing the shape of GetSchemaFromDll can only matter inside this class; I should still check that nothing else in it calls either of them.

The code also suggests a shorter route: skip the name list and ask the assembly for the stream directly. I decide against it. GetManifestResourceStream gives null for an unknown name, so I would need a new guard before building the reader, and the comment that the stream exists because the name comes from the manifest list would no longer hold. Keeping the scan leaves the matching rule where it is and confines the work to how the result travels.

Take a manifest holding "MetaSchema.01.00.ecschema.xml" and a request for exactly that name. Under the present lines the out parameter receives the schema, the loop breaks, the null check passes, true comes back and the first method returns the schema; under the new lines the same schema is returned at the match. Ask for "metaschema.01.00.ecschema.xml" instead and string.Equals never succeeds: today that is a null foundSchema, false, then null, and afterwards it is simply null. A matching resource whose Deserialize yields null also ends as null both ways, because the present code breaks after the first match and the new code returns there, so neither goes on to another name.

Returning from within the using blocks still disposes the reader and then the stream, and an exception from Deserialize still propagates, since nothing catches it now or later. The outcome matters beyond this class: other parts of the program index straight into MetaSchema.Schema, for instance with "ECClassDef" or "SchemaHasClass", so the getter has to keep yielding the same schema. A test should pin down that MetaSchema.Schema is not null and that its "ECClassDef" class can be found. The unknown-name case sits behind a private method, so it probably needs reflection to exercise, and there the expected result is null without an exception.

@@ -98,24 +98,6 @@
 		private static IECSchema
 		GetSchemaFromEmbededResources (string resourceName)
 		{
-				// Turns the try-pattern result into a schema or null.
-				IECSchema schema = null;
-				if (TryFindSchemaInDLL (resourceName, out schema))
-				{
-						return schema;
-				}
-				return null;
-		}
-
-		/// <summary>
-		/// Reports success as a bool and passes the schema out through foundSchema, which is null
-		/// whenever the method returns false.
-		/// </summary>
-		private static bool
-		TryFindSchemaInDLL (string schemaName, out IECSchema foundSchema)
-		{
-				foundSchema = null;
-
 				// Resources are searched only in the assembly that contains this code, not in the
 				// calling or entry assembly.
 				Assembly assemblyName = Assembly.GetExecutingAssembly ();
@@ -124,30 +106,26 @@
 				{
 						// string.Equals on two strings is ordinal and case-sensitive; the loop
 						// stops at the first match, so only one stream is ever read.
-						if (string.Equals (schemaName, dllSchemaName))
+						if (string.Equals (resourceName, dllSchemaName))
 						{
-								GetSchemaFromDll (dllSchemaName, assemblyName, out foundSchema);
-								break;
+								return GetSchemaFromDll (dllSchemaName, assemblyName);
 						}
 				}
-				// Success is judged by the deserialized result, so a matching resource whose
-				// deserialization yields null still reports false.
-				if (foundSchema == null)
-						return false;
-				return true;
+				// No resource has this name. A matching resource whose deserialization yields null
+				// gives the caller null as well.
+				return null;
 		}
 
-		private static void
-		GetSchemaFromDll (string dllSchemaName, Assembly assemblyName, out IECSchema foundSchema)
+		private static IECSchema
+		GetSchemaFromDll (string dllSchemaName, Assembly assemblyName)
 		{
-				foundSchema = null;
 				// The name comes from this assembly's own manifest list, so the stream exists;
 				// both using blocks dispose the reader and stream once Deserialize returns.
 				using (Stream schemaStream = assemblyName.GetManifestResourceStream (dllSchemaName))
 				{
 						using (ECSchemaXmlStreamReader schemaReader = new ECSchemaXmlStreamReader (schemaStream))
 						{
-								foundSchema = schemaReader.Deserialize ();
+								return schemaReader.Deserialize ();
 						}
 				}
 		}
